The rectangle pick takes a link only when every one of its points lies inside the dragged rectangle. A long pipe that runs straight through the area, or has one end just outside it, is left out, and the only remedy is to drag a larger rectangle that sweeps in unwanted elements as well. Let the code that feeds the rectangle ask for links that merely cross or touch it to be taken too. Unless that is asked for, a pick must select exactly what it does today. Nodes are still taken only when they lie inside the rectangle.

AddGroupBoxPoints decides everything with one Array.TrueForAll over an element's points: each must lie within the minimum and maximum of the two corners, edges included. For a node, whose value is a single point wrapped in an array, that is the right question. For a link it is the strictest possible one, because a single vertex outside the rectangle drops the whole link. The summary says as much, so this is the intended behaviour and not a slip, but there is no way to ask for anything else.

Take a rectangle from (0, 0) to (100, 100) and a link from (-50, 50) to (150, 50). It runs straight through the middle, yet its first point has X = -50, below the minimum of 0, so the present test fails and the link is not added. With crossing asked for, the part of the segment within the X range runs from 0.25 to 0.75 of its length. Y is constant at 50, which lies between 0 and 100, so the segment meets the rectangle and the link is taken. Without the request, the result is the same as now.

I make this a settable property on ReportViewSelect, false by default, instead of another argument to AddGroupBoxPoints. The rectangle tool reaches the object through the picker and passes four coordinates, then calls OnSelectionCompleted; that call compiles and behaves as before, and the tool can set the property beforehand if it wants the wider pick. An optional argument would also compile, but it would change the method's compiled signature for a caller that lives in another project. Whether and how the tool offers the choice to the user is a separate decision that belongs there.

The tempting shortcut is to relax "all points inside" to "any point inside". That fails on the very example above, since neither end of that link is inside. Comparing bounding boxes errs the other way. A link from (-50, 90) to (60, 150) has a box that overlaps the rectangle, but the line passes outside the top left corner: it enters the X range at about 0.45 of its length and has already left the Y range at about 0.17. So I test each segment properly, by clipping its parameter range against X and then Y and checking that something remains.

The existing inside test stays as the first half of the condition, with crossing only added by "or". That guarantees the wider pick never loses an element the strict pick would take, including a link whose geometry has just one point and so no segments to examine. Nodes need no special treatment either: a single point yields no segments, so the crossing test says no and the inside test alone decides, as the summary promises.

Two numeric cases matter. A horizontal or vertical segment has a zero delta on one axis, where division would be meaningless, so there the clip simply asks whether the constant coordinate is within the range. Touching an edge or a corner counts, because the comparisons are inclusive, which matches the present treatment of points lying exactly on the border. The corners may arrive in any order, since a drag can go in any direction, so I work out left, right, bottom and top once at the start of the method and use them in both tests; the inside comparison keeps its meaning.

The comments need to follow. The opening description and the class summary both speak only of elements inside the rectangle, and the method summary only of links whose every point lies inside. Each becomes incomplete once crossing can be requested, so I bring them into line.

Tests should pin the default first: the link through the middle is not added when nothing is requested. With the property set, that link is added, the one passing the corner is not, a link with one end inside is, and a node outside stays out. Dragging the same rectangle from the opposite corner should give identical results in both modes, and a link ending exactly on an edge should count as touching.

@@ -2,7 +2,8 @@
 // rectangle select tool, uses. While the product runs a multiple select in the host
 // (IFeatureManager.DoMultipleSelect: report by selection, a graph's elements, ...), the core keeps this
 // picker current; the tool hands the rectangle dragged on the map, in the model's coordinates, to its
-// report view selection, which adds the model's elements inside it to the product's selection (as the
+// report view selection, which adds the model's elements inside it, and on request the links it only
+// crosses, to the product's selection (as the
 // drawing's group select takes the elements a rectangle holds) and ends the selection once the rectangle
 // is done.
 using System;
@@ -34,7 +35,7 @@
 		}
 	}
 
-	/// <summary>The product's multiple select, fed with the elements inside rectangles of the model.</summary>
+	/// <summary>The product's multiple select, fed with the elements that rectangles of the model take.</summary>
 	public class ReportViewSelect
 	{
 		private readonly IDomainProject m_project;
@@ -47,12 +48,20 @@
 
 		public IMultipleSelectEx Select { get; private set; }
 
+		/// <summary>Whether a rectangle also takes the links that only cross or touch it; false unless set.</summary>
+		public bool IncludeCrossedLinks { get; set; }
+
 		/// <summary>
 		/// Adds the nodes inside the rectangle between the two corners (the model's coordinates, in feet), and the
-		/// links whose every point lies inside it, to the selection, each under its element type.
+		/// links whose every point lies inside it (with IncludeCrossedLinks, also those that cross or touch it), to
+		/// the selection, each under its element type.
 		/// </summary>
 		public void AddGroupBoxPoints(double x1, double y1, double x2, double y2)
 		{
+			double left = Math.Min(x1, x2);
+			double right = Math.Max(x1, x2);
+			double bottom = Math.Min(y1, y2);
+			double top = Math.Max(y1, y2);
 			HmIDCollection elementTypes = QuerySupportLibrary.GetNodeElementTypeIDs(m_project);
 			elementTypes.AddRange(QuerySupportLibrary.GetLinkElementTypeIDs(m_project));
 			foreach (int elementType in elementTypes)
@@ -64,7 +73,8 @@
 				while (element.MoveNext())
 				{
 					GeometryPoint[] points = element.Value as GeometryPoint[] ?? new[] { (GeometryPoint)element.Value };
-					if (Array.TrueForAll(points, p => p.X >= Math.Min(x1, x2) && p.X <= Math.Max(x1, x2) && p.Y >= Math.Min(y1, y2) && p.Y <= Math.Max(y1, y2)))
+					if (Array.TrueForAll(points, p => p.X >= left && p.X <= right && p.Y >= bottom && p.Y <= top)
+						|| (IncludeCrossedLinks && Crosses(points, left, bottom, right, top)))
 						inside.Add(element.Int32Key);
 				}
 				if (inside.Count > 0)
@@ -77,5 +87,32 @@
 		{
 			Select.EndSelection();
 		}
+
+		/// <summary>Whether any segment between consecutive points meets the rectangle; a single point has none.</summary>
+		private static bool Crosses(GeometryPoint[] points, double left, double bottom, double right, double top)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				double enter = 0;
+				double leave = 1;
+				if (Clip(points[i - 1].X, points[i].X, left, right, ref enter, ref leave)
+					&& Clip(points[i - 1].Y, points[i].Y, bottom, top, ref enter, ref leave))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Narrows the part of a segment (0 its start, 1 its end) to what lies between low and high on one axis.</summary>
+		private static bool Clip(double start, double end, double low, double high, ref double enter, ref double leave)
+		{
+			double delta = end - start;
+			if (delta == 0)
+				return start >= low && start <= high;
+			double atLow = (low - start) / delta;
+			double atHigh = (high - start) / delta;
+			enter = Math.Max(enter, Math.Min(atLow, atHigh));
+			leave = Math.Min(leave, Math.Max(atLow, atHigh));
+			return enter <= leave;
+		}
 	}
 }
